Changing the screen reader key while shortcuts are registered only affects shortcuts created afterwards. Existing ones keep waiting for the old key, while the new key is already withheld from other applications, so the user's commands stop matching the setting. Shortcuts registered to include the screen reader key should follow it whenever it changes, including in the keys they report. Shortcuts registered without it must stay as they are. Changing the key must not trigger a shortcut by itself, and if the old key is held down at that moment, other applications should not receive it until it has been released.

`ScreenReaderKey` is a plain public field today, so assigning to it does nothing beyond storing the value. `CreateShortcut` reads that field once, puts the key in front of `keys` when `needsScreenReaderKey` is true, and hands the merged array to the `Shortcut` constructor. From then on the shortcut has no idea that one of its keys was the screen reader key. The flag is dropped, and the constructor only fills `state` with one entry per key.

`ProcessInput`, on the other hand, reads `ScreenReaderKey` on every input. So the two halves disagree after a change: the decision to withhold input uses the new key at once, while the registered shortcuts still contain the old one. The screen reader class exposes this key through its own property with a setter, so a change at runtime is a supported operation and not a misuse of the field.

A concrete case: the key is Caps Lock and a shortcut is created with `needsScreenReaderKey` true and the key A. Its keys are Caps Lock and A. Then `ScreenReaderKey` becomes Insert. Under the present lines the shortcut still holds Caps Lock and A, so Insert plus A does nothing for it, although Insert itself is eaten. Under the new lines its keys become Insert and A.

Order of setup has the same flaw. If a shortcut is created before anyone assigns `ScreenReaderKey`, it is built with the default value of `VirtualKey`, which is probably not a key that a user can press. Assigning the real key later does not repair it today. Once shortcuts follow the key, the order of those two calls no longer matters.

One option is to let the owner remove and recreate every shortcut when the key changes. That would hand out new `IShortcut` objects, and anyone who holds the old ones or has subscribed to their `Triggered` event would have to start over. Updating the existing `Shortcut` objects keeps their identity and their subscribers. Another option is to store a marker in the key array and resolve it on each input, but then `Keys` would report something that is not a real key.

So `ScreenReaderKey` becomes a property whose setter stores the value and passes it to every registered shortcut. Code that reads or assigns the member compiles unchanged, which covers the forwarding getter and setter in the screen reader class. Only code that passes the field by `ref` would break, and I know of no such use; assemblies built separately need a rebuild, because a field access and a property access are different members at the binary level.

Each `Shortcut` has to remember what it was registered with, so it keeps `registeredKeys` and `needsScreenReaderKey` next to the effective `keys`. Rebuilding from the registered keys avoids guessing which entry to replace. If someone registers Caps Lock and A with the flag set while the screen reader key is Caps Lock, the effective keys are still just those two after `Distinct`. After a change to Insert they become Insert, Caps Lock and A, which is exactly what the registration asked for.

Locking matters here. `CreateShortcut` currently reads the key before it takes `keyboardShortcutsLock`. With a setter that updates the registered shortcuts, a change falling between that read and the `Add` would leave the new shortcut on the old key for good. I therefore read the key inside the lock, and the setter stores and propagates under the same lock. `ProcessInput` also runs its body under that lock, so the hook never works with half-updated shortcuts.

The pressed state needs care, because the change can easily arrive while keys are down, for instance when a shortcut handler is what switches the key. `SetKeys` builds the new `state` by asking `IsKeyPressed` for each key. With Caps Lock and A held and a change to Insert, A stays pressed and Insert starts as not pressed. Pressing Insert while A is still down then completes the combination, as a user would expect.

The `invoked` flag is recomputed in the same step. It becomes true only if every key of the new combination is already down, which can happen when keys collapse. Take a shortcut registered with Insert and A under Caps Lock, with Insert and A held. Switching to Insert leaves just those two, both pressed. Without the flag, the next repeated key-down could fire the shortcut although the user only changed a setting. With it, the combination probably has to be released and pressed again.

Then there is the old key itself. Its key-down was eaten because it matched `ScreenReaderKey`. If the key changes before the release, the present comparison no longer matches, so repeated key-downs and the final key-up of Caps Lock would go to the focused application. A repeated Caps Lock key-down there could even toggle the lock. I keep a set, `heldScreenReaderKeys`, of keys that went down as the screen reader key, and I treat each of them as the screen reader key until its key-up arrives.

As long as the key never changes, this gives the same answer as the comparison it replaces. A key-down of the current key is added and therefore eaten, its key-up is eaten, and any other key is not in the set. `Stop` empties the set, since a key-up that happens while the hook is detached is never seen, and a stale entry would swallow a later press of a key that no longer has this role. One asymmetry stays: if the new key is already physically down when it is chosen, its key-up is eaten although its first key-down was not, as the current comparison already does.

For callers, the visible effects are limited. `Keys` on an affected shortcut returns a new array after a change, with the screen reader key still in first place, and an array fetched earlier remains a snapshot of the old combination. Shortcuts created with `needsScreenReaderKey` false return early from `SetScreenReaderKey`, so their keys and state are untouched even if they happen to contain the old key. Assigning the same value again does nothing. Whether some client caches `Keys` and needs to refresh it still has to be checked.

Tests should create a shortcut with Caps Lock and A, switch to Insert, and check that `Keys` is Insert and A on the same object, that Insert plus A triggers it and that Caps Lock plus A does not. They should also cover assigning the key only after registration, a shortcut without the flag staying unchanged, and the collapsing case not firing on a repeated key-down. Finally, with Caps Lock held across the change, its repeats and its key-up should be eaten, while the next fresh press of Caps Lock passes through.

@@ -16,8 +16,35 @@
 
         /// <summary>
         /// Represents the <see cref="VirtualKey"/> that may be combined with any <see cref="IShortcut.Keys"/> that are registered through <see cref="CreateShortcut"/>.
-        /// </summary>
-        public VirtualKey ScreenReaderKey;
+        /// Changing this key also updates all registered shortcuts that were created with it.
+        /// </summary>
+        public VirtualKey ScreenReaderKey
+        {
+            get
+            {
+                lock (this.keyboardShortcutsLock)
+                {
+                    return this.screenReaderKey;
+                }
+            } // Getter
+            set
+            {
+                // Ensure synchronized access
+                lock (this.keyboardShortcutsLock)
+                {
+                    if (this.screenReaderKey == value)
+                    {
+                        return;
+                    }
+
+                    this.screenReaderKey = value;
+                    foreach (Shortcut shortcut in this.keyboardShortcuts)
+                    {
+                        shortcut.SetScreenReaderKey(value);
+                    }
+                } // lock
+            } // Setter
+        } // Property ScreenReaderKey
 
         /// <summary>
         /// Gets raised when a keyboard shortcut has been executed.
@@ -45,6 +72,12 @@
 
             this.lowLevelKeyboardHookHandler.InputReceived -= this.OnInputReceived;
             this.lowLevelKeyboardHookHandler = null;
+
+            // Key releases are no longer received from here on, so forget about any held keys.
+            lock (this.keyboardShortcutsLock)
+            {
+                this.heldScreenReaderKeys.Clear();
+            }
         }
 
 
@@ -64,15 +97,10 @@
                 throw new ArgumentException("Cannot create an empty shortcut.", nameof(keys));
             }
 
-            if (needsScreenReaderKey)
-            {
-                keys = new VirtualKey[] { ScreenReaderKey }.Concat(keys).ToArray();
-            }
-
-            // Ensure synchronized access
+            // Ensure synchronized access, so the new shortcut can't miss a change of the screen reader key
             lock (this.keyboardShortcutsLock)
             {
-                var shortcut = new Shortcut(keys.Distinct().ToArray(), eatAllKeys); // Remove duplicate keys
+                var shortcut = new Shortcut(keys.Distinct().ToArray(), eatAllKeys, needsScreenReaderKey, this.screenReaderKey); // Remove duplicate keys
                 this.keyboardShortcuts.Add(shortcut);
 
                 return shortcut;
@@ -147,6 +175,30 @@
         /// The keyboard shortcuts.
         /// </summary>
         private readonly List<Shortcut> keyboardShortcuts = new List<Shortcut>();
+        /// <summary>
+        /// Keys that were pressed as the screen reader key and have not been released yet.
+        /// </summary>
+        private readonly HashSet<VirtualKey> heldScreenReaderKeys = new HashSet<VirtualKey>();
+        private VirtualKey screenReaderKey;
+
+        /// <summary>
+        /// Determines if the input belongs to the screen reader key.
+        /// A key that was pressed as the screen reader key counts as such until it is released, even if <see cref="ScreenReaderKey"/> changes in between.
+        /// </summary>
+        private bool TrackScreenReaderKey(VirtualKey key, bool isKeyDown)
+        {
+            if (!isKeyDown)
+            {
+                return this.heldScreenReaderKeys.Remove(key) || key == this.screenReaderKey;
+            }
+
+            if (key == this.screenReaderKey)
+            {
+                this.heldScreenReaderKeys.Add(key);
+            }
+
+            return this.heldScreenReaderKeys.Contains(key);
+        } // method TrackScreenReaderKey
 
         /// <summary>
         /// Handles keyboard input for a specific virtual key.
@@ -161,7 +213,8 @@
             lock (this.keyboardShortcutsLock)
             {
                 // Eat the input while any shortcut holds the screen reader key pressed, or if the input is the screen reader key itself.
-                eatInput = this.keyboardShortcuts.Any(x => x.IsKeyPressed(this.ScreenReaderKey)) || key == this.ScreenReaderKey;
+                bool isScreenReaderKey = this.TrackScreenReaderKey(key, isKeyDown);
+                eatInput = this.keyboardShortcuts.Any(x => x.IsKeyPressed(this.screenReaderKey)) || isScreenReaderKey;
 
                 foreach (Shortcut shortcut in this.keyboardShortcuts)
                 {
@@ -202,7 +255,15 @@
             /// <summary>
             /// Keys that make up the entire shortcut.
             /// </summary>
-            private readonly VirtualKey[] keys;
+            private VirtualKey[] keys;
+            /// <summary>
+            /// Keys the shortcut was registered with, before the screen reader key is combined with them.
+            /// </summary>
+            private readonly VirtualKey[] registeredKeys;
+            /// <summary>
+            /// Whether or not the screen reader key is combined with the registered keys.
+            /// </summary>
+            private readonly bool needsScreenReaderKey;
             /// <summary>
             /// Whether or not to eat the keys to prevent them from being passed to the next thing in the chain.
             /// </summary>
@@ -214,16 +275,37 @@
             /// </summary>
             private Dictionary<VirtualKey, bool> state = new Dictionary<VirtualKey, bool>();
 
-            public Shortcut(VirtualKey[] keys, bool eatAllKeys)
-            {
-                this.keys = keys;
+            public Shortcut(VirtualKey[] registeredKeys, bool eatAllKeys, bool needsScreenReaderKey, VirtualKey screenReaderKey)
+            {
+                this.registeredKeys = registeredKeys;
                 this.eatAllKeys = eatAllKeys;
-
-                // Prepare dictionary
-                foreach (VirtualKey key in keys)
-                {
-                    this.state.Add(key, false);
-                }
+                this.needsScreenReaderKey = needsScreenReaderKey;
+
+                this.SetKeys(registeredKeys);
+                this.SetScreenReaderKey(screenReaderKey);
+            }
+
+            /// <summary>
+            /// Combines the registered keys with the given screen reader key, if this shortcut needs it.
+            /// </summary>
+            public void SetScreenReaderKey(VirtualKey screenReaderKey)
+            {
+                if (!this.needsScreenReaderKey)
+                    return;
+
+                this.SetKeys(new VirtualKey[] { screenReaderKey }.Concat(this.registeredKeys).Distinct().ToArray());
+            }
+
+            /// <summary>
+            /// Replaces the keys of the shortcut. Keys that remain part of it keep their pressed state.
+            /// </summary>
+            private void SetKeys(VirtualKey[] newKeys)
+            {
+                this.state = newKeys.ToDictionary(x => x, x => this.IsKeyPressed(x));
+                this.keys = newKeys;
+
+                // If all new keys are already held, wait for a release instead of triggering on the next repeated key down.
+                this.invoked = this.state.All(x => x.Value);
             }
 
             public VirtualKey[] Keys
